Reading an RTU response only ends when the stream reports its end or the read fails, so on a line that stays open even a short, complete answer probably costs a full read timeout. We want the read to finish as soon as a whole response with a good checksum has arrived, for the common read and write functions and for exception responses. Responses with any other function code, and damaged or truncated ones, should be handled as they are today. Bytes that follow a complete response may stay unread in the stream.

The read loop in ReadData collects bytes until ReadByte gives -1 or throws, and the empty catch turns the throw into a normal end of input. On a serial port or an open socket, -1 rarely comes between two answers, so the usual way out is probably the read timeout. The bytes are all there long before that, but nothing in the loop looks at them. Each poll then pays for the timeout, and raising the timeout for a slow panel slows down the fast ones too.

An RTU response says how long it is. The second byte is the function code. For the plain reads (1 to 4) and the combined read/write (0x17), the third byte counts the data bytes, so the whole frame is three bytes, the data and two bytes of checksum. The single and multiple writes (5, 6, 0x0F, 0x10) answer with a fixed eight bytes. An exception response has the top bit of the function code set and is always five bytes. Three received bytes are therefore enough to know where the frame ends.

Take a read of one register answered with 01 03 02 00 0A and two checksum bytes. Under the present loop all seven bytes are collected, then ReadByte is called an eighth time and blocks until the stream gives up. With the new check, the third byte gives an expected length of 3 + 2 + 2 = 7, the loop goes on through the sixth byte, and it stops at the seventh if the checksum fits. An exception such as 01 83 02 plus checksum stops at five bytes in the same way.

I could stop on length alone, but I don't want to trust the count byte that far. If noise changes it, or a device fills it in its own way, a length-only stop would cut off a frame that is accepted today. So the loop ends early only when the announced length is reached and the last two bytes match the checksum over the rest. If they don't match, the count moves past the expected length, the comparison never holds again, and reading continues to the end as it does now. The check after the loop still decides, and still throws RTU_CHECKSUM_ERROR for a bad frame.

Shortening the stream timeout would be the other obvious way, but that only trades waiting for lost answers on slow lines, and it is a setting that belongs to whoever opens the stream. For the checksum I reuse GetRtuRequest on the bytes without their last two and compare the tail it appends. That keeps the byte order in the same hands as for outgoing frames, and it runs at most once per response, since the length test comes first.

Function codes I don't list yield an expected length of 0, which means unknown, and the loop behaves as before. That covers vendor codes and the rarer standard ones. Fewer than three bytes also yield 0, so a truncated start never ends the loop early.

One effect is visible: bytes after a complete response are no longer swept up with it. Today they would nearly always spoil the checksum; now the good response is returned and the rest waits in the stream for the next read. On a line that echoes requests this matters, because the echo of a single write looks like its answer. It also still has to be checked that the sender leaves the short silence RTU expects before the next request, since the timeout probably provided it until now. The base sender builds this class from its request collection alone, and that constructor stays as it is.

A test should use a stream that fails the test if it is read past the frame, and cover a register read, a single write and an exception. It should also pin that a wrong checksum reads to the end and throws, that an unlisted function code reads to the end and returns its frame, and that trailing bytes remain in the stream.

@@ -22,6 +22,11 @@
     /// </summary>
     internal class ModbusRtuSender : ModbusSender
     {
+        // Response lengths in bytes, checksum included where a whole response is meant
+        private const int iCrcLength = 2;
+        private const int iExceptionResponseLength = 5;
+        private const int iWriteResponseLength = 8;
+
         private long lOffset = 0;
 
         internal ModbusRtuSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
@@ -52,6 +57,7 @@
         }
 
         // Overriden : protocol specific data reading
+        // Ends with the first complete response, or else when the stream ends or times out
         internal override byte[] ReadData(System.IO.Stream objOutputStream, ConnectionInfo objConnectionInfo, DalrodorModbusPDU objDalrodorModbusPDU)
         {
             List<byte> lstBytes = new List<byte>();
@@ -60,7 +66,12 @@
                 int data;
 
                 while ((data = objOutputStream.ReadByte()) != -1)
+                {
                     lstBytes.Add((byte)data);
+
+                    if (IsResponseComplete(lstBytes))
+                        break;
+                }
             }
             catch (Exception) { }
 
@@ -92,6 +103,40 @@
                 throw new ModbusResponseCheckException(byteArrFrame, ModbusConstants.ExceptionCode.RTU_CHECKSUM_ERROR);
 
             return byteArrFrame;
+        }
+
+        // True once the announced length is reached and the checksum fits
+        private bool IsResponseComplete(List<byte> lstBytes)
+        {
+            int iLength = GetExpectedLength(lstBytes);
+            if (iLength == 0 || lstBytes.Count != iLength)
+                return false;
+
+            int iCrcPos = iLength - iCrcLength;
+            byte[] byteArrExpected = GetRtuRequest(lstBytes.GetRange(0, iCrcPos).ToArray());
+            return byteArrExpected[iCrcPos] == lstBytes[iCrcPos]
+                && byteArrExpected[iCrcPos + 1] == lstBytes[iCrcPos + 1];
+        }
+
+        // Length of the whole response, or 0 if it is not known (yet)
+        private static int GetExpectedLength(List<byte> lstBytes)
+        {
+            if (lstBytes.Count < 3)
+                return 0;
+
+            byte byteFunctionCode = lstBytes[1];
+            if ((byteFunctionCode & 0x80) != 0)
+                return iExceptionResponseLength;
+
+            switch (byteFunctionCode)
+            {
+                case 0x01: case 0x02: case 0x03: case 0x04: case 0x17:
+                    return 3 + lstBytes[2] + iCrcLength; // reads : third byte counts the data
+                case 0x05: case 0x06: case 0x0F: case 0x10:
+                    return iWriteResponseLength;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
